The last round of the onsen conversation is the weakest one. It offers only two replies to Taisei's talk of special packages, and each settles the scene at once: one wins, the other fails. A player who wants to coax the secret out of him has no way to try.

Please add a third reply that flatters Taisei, so that he lets a little slip and the player then gets one more choice of two: one answer wins, the other fails. It needs English and Japanese text; the new lines may go unvoiced. The two existing replies must lead where they do now.

The final round hangs off DECISION4, which has exactly two children at present, D4A and D4B. D4A links straight to VICTORY and D4B links straight to failure_node, and the comment above those links says that this is the only place where the path splits by outcome. So whichever reply the player picks, the result is already fixed. There is no step between picking a reply and being sent to an ending.

That is thin for a scene whose failure speech scolds the player for poor scheming. The text in failure_node says a host has to learn to scheme, yet the last round lets the player either ask outright, with "Special packages?", or pretend to be in on it. Flattery, the obvious schemer's move, is missing. I want it present as a reply, and I want it to cost the player a second decision and not be a free win.

The shape I settle on is a third child of DECISION4, called D4C, with two children of its own, D5A and D5B. D5A goes to VICTORY and D5B goes to failure_node. Both endings are reused as they stand, so there is still one winning speech and one losing speech, and nothing about what success or failure means has to be decided again.

I consider giving D4C a single outcome, like its two neighbours. That would be smaller, but it would only add another coin to toss: a third reply that wins makes the round easier, and a third reply that loses makes it a second trap. The follow-up choice is what gives the reply a point, because the player hears Taisei slip and has to decide whether to press him or let him off.

I also consider sending D4C back to DECISION4, so that flattery simply returns the player to the same question. A loop like that is risky, because I would have to know how the script walks nodes it has already played, and I have no grounds to assume it rewinds their events. A graph that only moves forward avoids the question, and every link in this part of the constructor already runs forward.

Another option is an empty-labelled merge node in front of the follow-up, in the way DECISION4 sits in front of the last round. A merge node earns its place when several branches meet, as D3B and D3C do when both link to DECISION4. Here only one branch arrives, so D4C can hold the dialogue and offer the choices itself. DECISION4 gets an AddBlankMSG call, probably because it has no lines of its own; D4C ends on a spoken line, so I don't expect it to need one. That is the first thing to check on screen.

Sharing the endings should be safe. Having more than one parent is already normal for a node, since DECISION4 is added as a child by several third-round replies. After the change VICTORY has two parents, D4A and D5A, and failure_node has two, D4B and D5B. AddChild is called in just the same way as before, with no new arguments.

What does need care is who is on screen when an ending begins. failure_node sets the emotion to idle_shirtless but never changes the character, and then Toby delivers his verdict. If D5B ended on Taisei, he would still be standing there while Toby speaks. So D5B brings Toby back on ONSEN_LEFT and gives him a short question before the verdict, and D5A does the same before Toby fires Taisei. D4B keeps its present behaviour; changing how it hands over to the verdict is a separate matter and I leave it alone.

Voice is the other constraint. The lines in failure_node come with an ESound naming a clip, and I have no clips for new dialogue. Inventing a clip name would probably fail when the sound is loaded, and borrowing an existing clip would make the audio disagree with the text. AddMessage is already called without a duration, as in D4B, so the new lines go in as text only, and recordings can be attached later by putting an ESound event before each line.

Both languages have to be covered. Each new AddMessage is followed by an AddMessageJA with the same speaker, as D4B does, and the three new choice nodes each get a leading_to_text_JA next to those of D4A and D4B. Leaving one out would probably give a Japanese player a blank or English choice, which is easy to miss when testing in English only. The speaker for Taisei and for the player goes through the existing variables, not literals, so the names follow the selected language as in the neighbouring lines.

Take a player who picks "Special packages?" first. Under the present lines that is D4A and then VICTORY, and under the new lines it is the same pair of nodes. Picking the pretend reply gives D4B and then failure_node both before and after. Now take a player who picks the third reply: today DECISION4 has no third child, so the choice does not exist. Afterwards D4C plays, Taisei boasts that the girls pay extra, and asking about the cost goes through D5A to VICTORY, while promising to keep quiet goes through D5B to failure_node.

Order matters a little too. D4C is added after D4A and D4B, so the two existing replies keep their positions, and anything that picks a child by index still gets the same node for the first two. The scene code creates this script by passing itself to the constructor, and that signature does not change, so nothing has to follow there.

Several comments would turn false and have to move with the behaviour. The header says only D4A leads to VICTORY, the summary on VICTORY says it is reached only through D4A, and the note above failure_node says it is reached only via D4B. The remark on which nodes switch back to ONSEN_LEFT must name D5A and D5B as well, and the note over the final labels should mention the follow-up round. These comments are how a reader keeps the graph straight, so stale ones would do real harm.

A test should pin the graph more than the prose. It would build the script and check that DECISION4 has three children in the order D4A, D4B, D4C, that D4C has exactly two, and that D5A ends in VICTORY and D5B in failure_node. It should also check that the three new choices have a non-empty Japanese label. The nodes are private, so this probably means walking down from head. Beyond that, one play-through per language on each follow-up answer would confirm that Toby is on screen when each ending starts and that the silent lines wait for the player properly.

@@ -1,7 +1,8 @@
 /*
  * Builds the onsen scene as a branching conversation graph. The constructor links head through
- * four rounds of choices. Merge nodes rejoin branches, and only D4A leads to VICTORY while D4B
- * leads to failure_node. The constructor then fills each node with ordered events and speaker
+ * four rounds of choices, with a short follow-up round behind D4C. Merge nodes rejoin branches.
+ * Only D4A and D5A lead to VICTORY, while D4B and D5B lead to failure_node. The constructor
+ * then fills each node with ordered events and speaker
  * messages. English lines come from AddMessage, AddDoubleMessage or EText, and Japanese lines from
  * AddMessageJA. AddJapaneseLeadingToText gives each choice node a Japanese label beside its
  * English constructor label. Speaker names for the player and Taisei are localized once at
@@ -48,7 +49,23 @@
         ConversationNode D4B = new ConversationNode("(Pretend to go along with it) Oh yeah, so do I.");
 
         /// <summary>
-        /// End node reached only through D4A; it carries the scene's only Success event.
+        /// Flattering reply that settles nothing by itself: Taisei lets a little slip, and the player
+        /// then chooses between D5A and D5B.
+        /// </summary>
+        ConversationNode D4C = new ConversationNode("No wonder you’re number one!");
+
+        /// <summary>
+        /// Follow-up to D4C that presses Taisei for details and leads to VICTORY.
+        /// </summary>
+        ConversationNode D5A = new ConversationNode("So what does a special package cost?");
+
+        /// <summary>
+        /// Follow-up to D4C that lets Taisei off the hook and leads to failure_node.
+        /// </summary>
+        ConversationNode D5B = new ConversationNode("Don’t worry, your secret’s safe with me.");
+
+        /// <summary>
+        /// End node reached only through D4A or D5A; it carries the scene's only Success event.
         /// </summary>
         ConversationNode VICTORY = new ConversationNode("");
 
@@ -91,11 +108,19 @@
 
             DECISION4.AddChild(D4A);
             DECISION4.AddChild(D4B);
-
-            // The last round is the only place the path splits by outcome: D4A goes to VICTORY,
-            // and D4B goes to failure_node.
+            DECISION4.AddChild(D4C);
+
+            // D4C offers its own two replies directly. Only one branch arrives there, so it needs
+            // no merge node in front of them.
+            D4C.AddChild(D5A);
+            D4C.AddChild(D5B);
+
+            // The last round and its follow-up are the only places the path splits by outcome:
+            // D4A and D5A go to VICTORY, and D4B and D5B go to failure_node.
             D4A.AddChild(VICTORY);
             D4B.AddChild(failure_node);
+            D5A.AddChild(VICTORY);
+            D5B.AddChild(failure_node);
 
             DECISION2.AddBlankMSG();
             DECISION4.AddBlankMSG();
@@ -179,7 +204,7 @@
             D1A.AddMessageJA("TOBY", "そのとおりだ！よし、風呂に入ろうじゃないか。この牛乳、洗い流さないとな。");
 
             // The onsen background splits the pair: ONSEN_LEFT goes with Toby and ONSEN_RIGHT with
-            // Taisei. D2B and D4A switch back to ONSEN_LEFT when Toby returns.
+            // Taisei. D2B, D4A, D5A and D5B switch back to ONSEN_LEFT when Toby returns.
             D1A.AddEvent(new FadeOutIn(new BackgroundChange(Background.Type.ONSEN_LEFT)));
 
             D1A.AddEvent(new ESound("SC5_d1a_d"));
@@ -299,8 +324,47 @@
             D4B.AddMessage(Taisei, "Do you? I bet old Homo Lau would love to know that!");
             D4B.AddMessageJA(Taisei, "そうなのか？Homo Lauのおっさんが知ったら喜ぶだろうな！");
 
-            // failure_node is reached only via D4B; it changes the emotion but not the character
-            // before Toby's verdict and Failure.
+            // D4C, D5A and D5B have no recorded voice clips, so their lines are text only and
+            // carry no ESound events.
+            D4C.AddEvent(new EmotionChange(Animation.Type.arrogant));
+            D4C.AddMessage(Taisei, "Damn right, New Guy! Looks like these don’t come along every day. The girls can’t get enough of me, and they pay extra for the privilege.");
+            D4C.AddMessageJA(Taisei, "当たり前だろ、新人！こんなイケメンはめったにいないからな。女の子たちは俺に夢中で、そのために追加で金を払ってくれるんだ。");
+            D4C.AddMessage(You, "Extra? On top of the bill at the club?");
+            D4C.AddMessageJA(You, "追加？店の会計とは別にってこと？");
+
+            // Taisei drops the arrogant pose as he notices he has said too much. This line leads
+            // into the choice between D5A and D5B.
+            D4C.AddEvent(new EmotionChange(Animation.Type.idle_shirtless));
+            D4C.AddMessage(Taisei, "Er... forget I said that. Let’s just say not everything goes through the club’s till.");
+            D4C.AddMessageJA(Taisei, "あー…今のは忘れろ。まあ、全部が全部、店のレジを通るわけじゃないってことだ。");
+
+            // Pressing him brings out the confession, and Toby is back on screen to hear it and
+            // to carry on into VICTORY.
+            D5A.AddEvent(new EmotionChange(Animation.Type.arrogant));
+            D5A.AddMessage(Taisei, "More than you make in a month, New Guy! Cash in hand, after closing time, and Toby doesn’t see a single yen of it.");
+            D5A.AddMessageJA(Taisei, "お前の一ヶ月の稼ぎより高いぞ、新人！閉店後に現金払いだ。Tobyには一円も渡してない。");
+
+            D5A.AddEvent(new BackgroundChange(Background.Type.ONSEN_LEFT));
+            D5A.AddEvent(new CharacterChange(Character.Type.TOBY));
+            D5A.AddEvent(new EmotionChange(Animation.Type.idle_shirtless));
+            D5A.AddMessage("TOBY", "Not a single yen, eh? I’m right here, Taisei! Nobody sells special packages to my clients behind my back. You’re fired!");
+            D5A.AddMessageJA("TOBY", "一円もだと？俺はここにいるぞ、タイセイ！俺に隠れて俺の客にそんなものを売るやつは許さん。お前はクビだ！");
+
+            // Keeping the secret wastes the slip. Toby returns here, so he is already on screen
+            // when failure_node gives his verdict.
+            D5B.AddMessage(Taisei, "Good man. Not a word to Toby, and I’ll forget you were ever after my spot.");
+            D5B.AddMessageJA(Taisei, "いいやつだな。Tobyには一言も言うなよ。そうすれば、お前がナンバーワンの座を狙ってたことは忘れてやる。");
+
+            D5B.AddEvent(new BackgroundChange(Background.Type.ONSEN_LEFT));
+            D5B.AddEvent(new CharacterChange(Character.Type.TOBY));
+            D5B.AddEvent(new EmotionChange(Animation.Type.idle_shirtless));
+            D5B.AddMessage("TOBY", "What are you two whispering about over there?");
+            D5B.AddMessageJA("TOBY", "お前ら二人、そこで何をこそこそ話してるんだ？");
+            D5B.AddMessage(You, "Er... nothing, Toby. Just admiring the water.");
+            D5B.AddMessageJA(You, "えっ…何でもないよ、Toby。いいお湯だなって話してただけ。");
+
+            // failure_node is reached only via D4B or D5B; it changes the emotion but not the
+            // character before Toby's verdict and Failure.
             failure_node.AddEvent(new ESound("SC5_failure_a"));
             failure_node.AddEvent(new EmotionChange(Animation.Type.idle_shirtless));
             failure_node.AddDoubleMessage("TOBY", "Jeez, I didn’t actually want to fire either of you, but you did an awful job of trying to get Taisei fired.", "As a host, you have to learn to scheme, and your scheming was pathetic! You’ve been doing well at the host club, but your work politicking is miserable!", 5785);
@@ -345,10 +409,15 @@
             D3B.leading_to_text_JA = "結構だよ。酔っ払って馬鹿みたいなことする客と、僕は違うぞ！";
             D3C.leading_to_text_JA = "いや、僕がおごるよ。";
 
-            // The final-round labels go on D4A, which leads to VICTORY, and D4B, which leads to
-            // failure_node.
+            // The final-round labels go on D4A, which leads to VICTORY, D4B, which leads to
+            // failure_node, and D4C, which opens the follow-up round.
             D4A.leading_to_text_JA = "Special packagesって何のことだ？";
             D4B.leading_to_text_JA = "僕もspecial packageで稼いでるぞ";
+            D4C.leading_to_text_JA = "さすがナンバーワン！";
+
+            // The follow-up labels line up with D5A and D5B, in the order they were added to D4C.
+            D5A.leading_to_text_JA = "で、そのspecial packageはいくらなんだ？";
+            D5B.leading_to_text_JA = "心配するな、秘密は守るよ。";
         }
     }
 }
